The battle tests only ever use the default skill. The costs, the drain while holding the bow, running out of mana, cancelling a draw and scoring a hit are all checked for skill 0 and nothing else. The skill buttons are checked only for one right click and two left clicks. If a second or third skill charged the wrong costs, never emptied the mana, or broke the hit and save path, every test would still pass. The skill jobs should be played once for each of the three skills, and the skill wheel should be shown to wrap around in both directions.

The test class plays the game from the title with typed commands and checks what each job of the design does. Skill selection shows up in one fact. It clicks `skillSelectBtnR` and expects `SelectedSkillNum` to be 2. It clicks `skillSelectBtnL` twice and expects 1. It clicks `iconContainerRT.0` and expects 0. Every other battle test draws with whatever skill the battle starts on. The cost test reads `GetLevelCost(0, 0)` and `GetLevelCost(0, 1)`, so that skill is probably skill 0. One exception is the slow-motion test, which clicks right first, but it only checks the time scale.

So the cost course, the out-of-mana path, the cancel and the hit-and-save path are each pinned for one skill only. The cost controller takes the skill as its first argument, which means the game does keep separate costs per skill. Nothing checks that choosing another skill makes those other costs count.

The three skill-button numbers say something about the wheel. If the battle starts on 0 and there are three skills, right steps back with wrap-around (0 to 2) and left steps forward (2 to 0 to 1). That is the only reading I find that gives 2 and then 1. I take it as the design, and it tells me the skills are numbered 0, 1 and 2. The icon click shows that icon n selects skill n, at least for n = 0.

I want every skill job that depends on the chosen skill to run once per skill. The obvious shortcut is to turn the existing facts into theories over the skill. I decide against it. Those facts pin exact timings for skill 0: level 1 at 2 s, level 2 at 4 s, and four draws of 3.5 s to reach zero mana. Nothing in the file says the other skills share those timings. Turning the facts into theories would either force those numbers onto skills they may not fit, or mean loosening the existing assertions, which I will not do.

So the facts stay exactly as they are, and the new theories assert only what has to hold for any skill. While the bow is held, the level never drops and the mana never rises. When level 2 is reached, exactly the two level costs of the chosen skill have been paid. Holding on at level 2 drains nothing more. Repeated draws run the mana down to exactly 0.

To express "hold until the level is reached" without a fixed time, I need a small helper. It waits in 0.5 s steps until the level reaches a target or a time limit runs out. On every step it asserts that the level has not fallen and the mana has not risen, with messages that name the values and the seconds held. It returns the seconds held.

The limit matters because of the detection meter. The spotted test shows the meter full, and the phase turned to Failed, 14 s after the draw began. I use a 10 s limit, and at most one more second of holding afterwards, so no theory can be cut short by being spotted.

I keep the mana in a `var`. The existing assertions compare `_game.Mana` with int bounds, so it is most likely an int, but the helper should not depend on that. I do the same with the costs.

For selection, a second helper builds the icon click for a skill number. One theory clicks one skill button three times. It expects three different skills, all between 0 and 2, with the third click back on skill 0. Run for both buttons, this pins the wrap in both directions.

Another theory first moves off the target skill and then clicks that skill's icon. For skills 0 and 1 the move is a right click, which lands on 2. For skill 2 it is a left click, which lands on 1. It asserts that the selection really changed before the icon click, so clicking icon 2 cannot pass just because skill 2 was already chosen.

The charge theory runs all three skills, skill 0 included. Each skill gets a different check there than in the fact, because the theory uses no fixed times.

For skill 0 the two checks must agree. With costs c0 and c1, the fact says level 2 comes at 4 s with the mana at 100 − c0 − c1. In the theory, the 0.5 s steps run 0.5, 1.0 and so on. The level first reads 2 at some step no later than 4.0 s, and there the mana must already equal 100 − c0 − c1. One second later it must still be 2 and the same mana.

For skill 1 the same shape holds with `GetLevelCost(1, 0)` and `GetLevelCost(1, 1)`. Today no test reads those values at all. The theory also asserts that every level costs something, because a free level would make both the drain and the out-of-mana path meaningless.

The out-of-mana theory repeats the same cycle as the existing fact: hold for 3.5 s, push back, release, then rest 3.5 s. It stops once the mana is empty, with at most ten draws. After each full cycle it checks three things: the battle is still on, the mana is strictly lower than before the draw, and the selected skill is unchanged. A skill whose draw cost nothing would fail on the first cycle with a clear message instead of timing out. The final checks are the same as the fact's: out of mana, and mana exactly 0.

I also make the existing fact's loop assert that each of its three draws leaves the battle running. That sharpens it without changing any bound.

The cancel theory holds each skill until level 1 and then pushes the bow back. It expects level 0, an arrow that never completed a move, the battle phase, and the same skill still selected. That last point matters: a cancel that quietly reset the selection to skill 0 would make the next draw charge the wrong course.

The hit theory runs skills 1 and 2 through the same path as the skill-0 fact. It draws for 3.5 s and aims at `MonsterPullPoint` through `Aim()`, which is read after the skill is chosen. It then expects slow motion, a counted hit, the Success phase, a score between 1 and 100 shown cut to one decimal, and exactly that score saved as the single best score. Skill 0 stays with the fact, so no case runs twice.

These theories roughly triple how long the battle suite takes. Each case still starts from a fresh world because of the class constructor, and the engine collection keeps them serial, so they cannot disturb each other.

The header comment says there is one test per job, which is no longer true. I will reword it to say the skill jobs are played once for each of the three skills.

@@ -6,6 +6,7 @@
 using Xunit;
 
 // One test a job of DESIGN.md's list, played from the start (example/) with the commands a player types.
+// The jobs that depend on the chosen skill are played once more for each of the three skills.
 [Collection("engine")]
 public class JobsTests : System.IDisposable
 {
@@ -35,6 +36,32 @@
     /// Rounds the monster's pull point to whole pixels for the move command.
     /// </summary>
     string Aim() { var p = _game.MonsterPullPoint(); return $"move {p.x:0} {p.y:0}"; }
+    /// <summary>
+    /// The skill icons are numbered like the skills, so clicking icon n selects skill n.
+    /// </summary>
+    static string Pick(int skill) => $"click iconContainerRT.{skill}";
+
+    /// <summary>
+    /// Keeps the drawn bow held in steps of 0.5 s until the level reaches <paramref name="level"/>
+    /// or <paramref name="limit"/> seconds have passed. On every step the level must not drop and
+    /// the mana must not rise. Returns the seconds held.
+    /// </summary>
+    float HoldUntilLevel(int level, float limit)
+    {
+        float held = 0;
+        int lastLevel = Level;
+        var lastMana = _game.Mana;
+        while (Level < level && held < limit)
+        {
+            Play("wait 0.5");
+            held += 0.5f;
+            Assert.True(Level >= lastLevel, $"the level fell from {lastLevel} to {Level} after {held} s");
+            Assert.True(_game.Mana <= lastMana, $"the mana rose from {lastMana} to {_game.Mana} after {held} s");
+            lastLevel = Level;
+            lastMana = _game.Mana;
+        }
+        return held;
+    }
 
     [Fact]
     public void OpeningPlaysThenTheStartButtonComesAlive()
@@ -76,6 +103,7 @@
     {
         Play(ToBattle);
         var skills = _game.Get<SkillSelectManager>();
+        // The three skills sit on a wheel: R steps back from 0 to 2, L steps forward, both wrap.
         var said = Play("click skillSelectBtnR");
         Assert.Equal(2, skills.SelectedSkillNum);
         Assert.Contains("sound:", said);
@@ -83,6 +111,39 @@
         Assert.Equal(1, skills.SelectedSkillNum);
         Play("click iconContainerRT.0");
         Assert.Equal(0, skills.SelectedSkillNum);
+    }
+
+    [Theory]
+    [InlineData("skillSelectBtnR")]
+    [InlineData("skillSelectBtnL")]
+    public void ThreeClicksOnOneSkillButtonComeBackToTheFirstSkill(string button)
+    {
+        Play(ToBattle);
+        var skills = _game.Get<SkillSelectManager>();
+        var seen = new List<int>();
+        for (int click = 0; click < 3; click++)
+        {
+            Play("click " + button);
+            seen.Add(skills.SelectedSkillNum);
+        }
+        // Every click lands on another of the three skills, and the third is back on skill 0.
+        Assert.All(seen, s => Assert.InRange(s, 0, 2));
+        Assert.Equal(3, seen.Distinct().Count());
+        Assert.Equal(0, seen[2]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachSkillIconSelectsItsOwnSkill(int skill)
+    {
+        // Move off the skill first (R lands on 2, L on 1), so the icon has something to change.
+        Play(ToBattle + (skill == 2 ? "; click skillSelectBtnL" : "; click skillSelectBtnR"));
+        var skills = _game.Get<SkillSelectManager>();
+        Assert.NotEqual(skill, skills.SelectedSkillNum);
+        Play(Pick(skill));
+        Assert.Equal(skill, skills.SelectedSkillNum);
     }
 
     [Fact]
@@ -104,16 +165,69 @@
         Assert.Equal(100 - costs.GetLevelCost(0, 0) - costs.GetLevelCost(0, 1), _game.Mana);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EverySkillPaysItsOwnLevelCostsWhileTheBowIsHeld(int skill)
+    {
+        Play(ToBattle + "; " + Pick(skill) + "; press drawBowController; move 330 300");
+        Assert.Equal(skill, _game.Get<SkillSelectManager>().SelectedSkillNum);
+        var costs = _game.Get<CostCourseController>();
+        var first = costs.GetLevelCost(skill, 0);
+        var second = costs.GetLevelCost(skill, 1);
+        // Every level costs something, or drawing could never run the mana out.
+        Assert.True(first > 0 && second > 0, $"skill {skill} costs {first} and {second}");
+        // The skills may charge at other speeds, so the level is awaited instead of timed. The
+        // detection meter fills by 14 s, which the 10 s limit and the extra second stay under.
+        HoldUntilLevel(2, 10);
+        Assert.Equal(2, Level);
+        Assert.Equal(100 - first - second, _game.Mana);
+        // Holding on at the top level drains nothing more.
+        Play("wait 1");
+        Assert.Equal(2, Level);
+        Assert.Equal(100 - first - second, _game.Mana);
+    }
+
     [Fact]
     public void DrawingOnAfterTheManaIsSpentRunsOutOfMana()
     {
         Play(ToBattle);
         // Three draws, each held 3.5 s, pushed back and released, still leave some mana. The
         // fourth draw held 3.5 s empties it to 0.
-        for (int draw = 0; draw < 3; draw++) Play("press drawBowController; move 330 300; wait 3.5; move 405 650; wait 0.2; release; wait 3.5");
+        for (int draw = 0; draw < 3; draw++)
+        {
+            Play("press drawBowController; move 330 300; wait 3.5; move 405 650; wait 0.2; release; wait 3.5");
+            Assert.Equal(SceneController.GamePhase.Battle, _game.Phase);
+        }
         Assert.False(_game.Get<PlayerLevelManager>().IsOutOfMana);
         Play("press drawBowController; move 330 300; wait 3.5");
         Assert.True(_game.Get<PlayerLevelManager>().IsOutOfMana);
+        Assert.Equal(0, _game.Mana);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EverySkillRunsOutOfManaWhenDrawnAgainAndAgain(int skill)
+    {
+        Play(ToBattle + "; " + Pick(skill));
+        var levels = _game.Get<PlayerLevelManager>();
+        var skills = _game.Get<SkillSelectManager>();
+        // The same draws as above: held 3.5 s, pushed back and released. Each one must leave less
+        // mana than before, so that within ten draws the mana is gone.
+        for (int draw = 0; draw < 10; draw++)
+        {
+            var before = _game.Mana;
+            Play("press drawBowController; move 330 300; wait 3.5");
+            if (levels.IsOutOfMana) break;
+            Play("move 405 650; wait 0.2; release; wait 3.5");
+            Assert.Equal(SceneController.GamePhase.Battle, _game.Phase);
+            Assert.Equal(skill, skills.SelectedSkillNum);
+            Assert.True(_game.Mana < before, $"draw {draw} with skill {skill} left the mana at {_game.Mana}");
+        }
+        Assert.True(levels.IsOutOfMana);
         Assert.Equal(0, _game.Mana);
     }
 
@@ -132,6 +246,23 @@
         Play("press drawBowController; wait 0.5; release; wait 1");
         Assert.Equal(SceneController.GamePhase.Battle, _game.Phase);
         Assert.True(Clickable("skillSelectBtnR"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PushingTheBowBackCancelsTheDrawWithEverySkill(int skill)
+    {
+        Play(ToBattle + "; " + Pick(skill) + "; press drawBowController; move 330 300");
+        HoldUntilLevel(1, 10);
+        Assert.Equal(1, Level);
+        Play("move 405 650; wait 0.5; release; wait 3.5");
+        Assert.Equal(0, Level);
+        Assert.False(_game.Get<ArrowController>().HasCompletedMove);
+        Assert.Equal(SceneController.GamePhase.Battle, _game.Phase);
+        // The cancel keeps the chosen skill, so the next draw charges the same course.
+        Assert.Equal(skill, _game.Get<SkillSelectManager>().SelectedSkillNum);
     }
 
     [Fact]
@@ -147,6 +278,25 @@
         float score = _game.Get<ArrowController>().ShotScore;
         Assert.InRange(score, 1f, 100f);
         // The shown score is cut, not rounded, to one decimal: 73.96 reads "73.9".
+        Assert.Contains($"reads \"{Mathf.Floor(score * 10) / 10:0.0}\"", said);
+        Assert.Equal(score, Assert.Single(_game.BestScores).score);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AHitWithTheOtherSkillsScoresAndSavesTheScoreToo(int skill)
+    {
+        // Skill 0 is the test above. The pull point is read after the skill is chosen.
+        Play(ToBattle + "; " + Pick(skill) + "; press drawBowController; move 330 300; wait 3.5");
+        Assert.Equal(skill, _game.Get<SkillSelectManager>().SelectedSkillNum);
+        var said = Play(Aim() + "; wait 0.1; release; wait 22");
+        Assert.Contains("slow motion", said);
+        Assert.True(_game.Get<ArrowController>().HasCalledOnEnemyHit);
+        Assert.True(_game.Get<ArrowHitController>().IsHitCountDone);
+        Assert.Equal(SceneController.GamePhase.Success, _game.Phase);
+        float score = _game.Get<ArrowController>().ShotScore;
+        Assert.InRange(score, 1f, 100f);
         Assert.Contains($"reads \"{Mathf.Floor(score * 10) / 10:0.0}\"", said);
         Assert.Equal(score, Assert.Single(_game.BestScores).score);
     }
